The Kecamatan service can only delete one record per call. A grid that removes several selected rows has to send one request per row. Each request runs in its own unit of work, so if one delete fails halfway through, the earlier rows are already gone and the data ends up partly deleted.

Add a bulk delete to the Kecamatan endpoints. It should take a list of record ids and delete them all or none. It needs the same delete permission as the single delete, and it should report how many records it removed.

The controller routes each call straight to a handler interface. `Delete` takes an `IUnitOfWork`, a `DeleteRequest` and an `IKecamatanDeleteHandler`, and carries `AuthorizeDelete(typeof(KecamatanRow))` on top of the class-level `ServiceAuthorize`. A `DeleteRequest` holds a single `EntityId`. Removing many rows therefore takes many requests, and each one has its own unit of work. Serenity probably commits that unit of work when the action returns and rolls it back when the action throws. Spread over several requests, that means there is no atomicity: if the third of five deletes fails, the first two stay deleted.

The fix that suits this file's job is a new action next to `Delete`. It accepts a list of ids and runs them all through the existing `IKecamatanDeleteHandler` inside the one unit of work the action receives. An exception from any handler call leaves the action, so the whole batch rolls back together. Reusing the handler keeps whatever checks and behaviours the single delete already performs, instead of duplicating them in a raw SQL delete. It also means I write no delete logic here, which matches the comment that the class contains no logic of its own beyond routing. That comment needs a small correction, because the new action does a little orchestration.

I considered extending `DeleteRequest` or overloading `Delete`. `DeleteRequest` is a shared Serenity type, and an overload on the same route would make action selection ambiguous. A separate `DeleteMany` action with its own request type is cleaner. The request type, `KecamatanDeleteManyRequest`, derives from `ServiceRequest` and has a `List<object> EntityIds`, using `object` the same way `DeleteRequest.EntityId` does. The response, `KecamatanDeleteManyResponse`, derives from `ServiceResponse` and carries `DeletedCount`. Both types live in this file next to the controller. `System.Collections.Generic` is already imported, so `List` and `HashSet` need no new using.

The new action gets the same `HttpPost, AuthorizeDelete(typeof(KecamatanRow))` attributes as `Delete`. That way nobody who lacks single-delete permission can use the batch to get around it. The header comment lists the write actions that carry their own `Authorize` attributes, so `DeleteMany` is added to that list.

On edge cases: an empty or missing `EntityIds` list would otherwise succeed silently with zero deletions. That almost certainly signals a client mistake, so it throws a `ValidationError` with the `Required` code on `EntityIds`. A null entry in the list also throws, before it reaches the handler, which probably would not give a clear message for a null id. Duplicate ids are a real risk when a grid selection is merged from several pages. Passing the same id twice to the handler would probably fail on the second call because the row no longer exists, and that would roll back the whole batch. So I key each id by `Convert.ToString(entityId, CultureInfo.InvariantCulture)` in an ordinal `HashSet<string>` and skip ids already seen. Using a string key avoids depending on how boxed numbers of different types compare after deserialization. For example, a `long` 3 and an `int` 3 are not equal as objects, but both become "3".

Here is a worked example. Suppose a client wants to delete the rows with ids 3, 7 and 3. Today that takes three calls to `Delete`. The third call probably fails because row 3 is already gone, and rows 3 and 7 stay deleted regardless. With the new action, a single request with `EntityIds` [3, 7, 3] deletes 3, then 7, skips the second 3, and returns `DeletedCount` 2. Suppose instead row 7 cannot be deleted. The handler throws, the unit of work rolls back, row 3 is restored, and the client gets the error with nothing changed. An empty list returns a validation error instead of a success with a count of 0.

Nothing else in the controller changes. `Create`, `Update`, `Delete`, `Retrieve`, `List` and `ListExcel` keep their signatures and routes. The new route is `Services/ENotaris/Kecamatan/DeleteMany` under the existing `[action]` template. No stored format or existing request shape is touched.

Tests should pin down the following. All ids are deleted when every handler call succeeds. A failure on a later id leaves earlier rows in place because of the rollback. Duplicate ids produce a single handler call and are counted once. An empty list and a null entry both raise a validation error. A user without delete permission is refused by the attribute before any handler call.

@@ -1,9 +1,11 @@
 /*
  * Routes the Kecamatan service calls under Services/ENotaris/Kecamatan to injected handler
- * interfaces. The class contains no logic of its own. The write actions (Create, Update, Delete)
- * take a unit of work and carry their own Authorize attributes on top of the class-level
- * ServiceAuthorize. The read actions take a plain connection. ListExcel reuses List and passes the
- * result to the Excel exporter, which shapes it with KecamatanColumns.
+ * interfaces. The class contains no logic of its own beyond DeleteMany, which feeds each id of a
+ * batch to the single-record delete handler. The write actions (Create, Update, Delete,
+ * DeleteMany) take a unit of work and carry their own Authorize attributes on top of the
+ * class-level ServiceAuthorize, so a batch delete either removes every requested record or none.
+ * The read actions take a plain connection. ListExcel reuses List and passes the result to the
+ * Excel exporter, which shapes it with KecamatanColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
             return handler.Delete(uow, request);
         }
 
+        [HttpPost, AuthorizeDelete(typeof(KecamatanRow))]
+        public KecamatanDeleteManyResponse DeleteMany(IUnitOfWork uow, KecamatanDeleteManyRequest request,
+            [FromServices] IKecamatanDeleteHandler handler)
+        {
+            if (request?.EntityIds == null || request.EntityIds.Count == 0)
+                throw new ValidationError("Required", "EntityIds", "Select at least one record to delete.");
+
+            // Every id goes through the same delete handler and unit of work, so a failure on any
+            // of them rolls back the whole batch. Ids repeated in the request are deleted once.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var deleted = 0;
+            foreach (var entityId in request.EntityIds)
+            {
+                if (entityId == null)
+                    throw new ValidationError("Required", "EntityIds", "Record ids cannot be empty.");
+
+                if (!seen.Add(Convert.ToString(entityId, CultureInfo.InvariantCulture)))
+                    continue;
+
+                handler.Delete(uow, new DeleteRequest { EntityId = entityId });
+                deleted++;
+            }
+
+            return new KecamatanDeleteManyResponse { DeletedCount = deleted };
+        }
+
         [HttpPost]
         public RetrieveResponse<KecamatanRow> Retrieve(IDbConnection connection, RetrieveRequest request,
             [FromServices] IKecamatanRetrieveHandler handler)
@@ -69,4 +97,14 @@
                 DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
         }
     }
+
+    public class KecamatanDeleteManyRequest : ServiceRequest
+    {
+        public List<object> EntityIds { get; set; }
+    }
+
+    public class KecamatanDeleteManyResponse : ServiceResponse
+    {
+        public int DeletedCount { get; set; }
+    }
 }
